Several tests in the persistent refresh token storage suite can pass without proving what they claim. The tampering and damaged-key tests assert that Read fails, but never show that Read succeeds on the untouched files, so a Read that always threw would pass them. The older-layout test rewrites the token file with the secret it had just stored, so an answer held in memory would also pass it. The checks should pin down the real cause.

In the fresh-encryption test, the token is stored twice and the two file texts are compared. Then the last byte after the first ':' is flipped, and `Assert.Throws<OAuthStorageException>` is expected from Read. Nothing between the second store and the tampering shows that the second store is readable. If Read always threw `OAuthStorageException`, for example after a change to how the authentication code is computed, the test would still pass. The damaged-key test has the same gap. It stores "keyed-secret", overwrites the key file with four bytes, and accepts any exception from Read, without showing that Read worked before the damage.

There is a second, quieter gap in the tampering test. Its comment says that without a ':' the index would be -1 and `start` would be 0. The test tolerates that case instead of refusing it. If the store ever wrote the older bare-Base64 layout, the test would flip a byte in a file that has no authentication code at all. A throw from that file would mean something else entirely. The current layout probably always carries the ':' prefix, since the older-layout test describes its rewritten file as having none. So I assert `start > 0` and correct the comment to say the prefix is required.

For the positive reads I use a fresh `PersistentOAuthRefreshTokenStorage(Folder)` instead of the instance that stored the token, following the suite's own approach of checking what lands on disk. Take the tampering test as an example. Today, a Read that throws on any file gives a green test. With the new lines, the fresh instance must first return "same-secret" from the untouched file, so only the flipped byte can explain the later throw. In the damaged-key test, the fresh instance must return "keyed-secret" while the key file is intact. I leave the final `ThrowsAny<Exception>` on the original instance as it is, so no check is loosened.

The older-layout test encrypts `TestTokens.Live("legacy-secret")` under the key file's IV and expects "legacy-secret" back from the instance that has just stored that same value. An implementation that answered from something held in memory, or that skipped the rewritten file, would produce the expected string anyway. I serialise a different secret, "legacy-rewritten", into the rewritten file and expect that value from Read. Now the only way to get it is to decrypt the file in the older layout. The first store keeps "legacy-secret", so the two values cannot be confused.

These are test-only changes and nothing about storage behaviour moves. The fresh-instance reads depend on the key file and token file being found by client ID under `Folder`, and the first test already relies on that. No new imports are needed, because `FromSecureString`, `RawToken` and `Assert.True` are already used in the file or come from xunit.

@@ -102,10 +102,16 @@
             // Storing the same token twice must give different file text, showing that each store
             // encrypts afresh.
             Assert.NotEqual(first, second);
+            // Before the file is altered, a new instance must read the second store back, so the
+            // throw below comes from the altered authentication code and not from a Read that
+            // always fails.
+            Assert.Equal("same-secret", new PersistentOAuthRefreshTokenStorage(Folder).Read(clientID, "scope", "aud").RawToken.FromSecureString());
 
             // Everything up to and including the first ':' is kept and the rest decoded from
-            // Base64; if there were no ':', IndexOf would return -1 and start would be 0.
+            // Base64. The current layout must carry that ':' prefix; without it the whole text
+            // would be taken as Base64 and the test would alter a file in the older layout.
             int start = second.IndexOf(':') + 1;
+            Assert.True(start > 0, "token file has no ':' prefix");
             byte[] data = Convert.FromBase64String(second.Substring(start));
             // Flipping the lowest bit of the last byte keeps the file parseable but breaks its
             // authentication code, so Read must throw.
@@ -129,12 +135,14 @@
             // authentication code.
             using (var context = new FileStreamContext(clientID, false, Folder)) {
                 keyHelper.ReadKeyFile(context, "ek.oa.cid", clientID, out SecureString key, out SecureString iv);
-                byte[] plain = Encoding.UTF8.GetBytes(new SerialisableToken(TestTokens.Live("legacy-secret")).Serialise());
+                // The rewritten file holds a different secret from the one stored above, so only
+                // reading the older layout from disk can give it back.
+                byte[] plain = Encoding.UTF8.GetBytes(new SerialisableToken(TestTokens.Live("legacy-rewritten")).Serialise());
                 using (var encryptor = keyHelper.GetRijndaelManaged(key, iv).CreateEncryptor())
                     File.WriteAllText(tokenFile, Convert.ToBase64String(encryptor.TransformFinalBlock(plain, 0, plain.Length)));
             }
 
-            Assert.Equal("legacy-secret", storage.Read(clientID, "scope", "aud").RawToken.FromSecureString());
+            Assert.Equal("legacy-rewritten", storage.Read(clientID, "scope", "aud").RawToken.FromSecureString());
         }
 
         /// <summary>
@@ -145,6 +153,9 @@
             const string clientID = "persistent-key";
             var storage = new PersistentOAuthRefreshTokenStorage(Folder);
             storage.Store(TestTokens.Live("keyed-secret"), clientID, "scope", "aud");
+            // While the key file is intact a new instance must read the token back, so the failure
+            // below comes from the damaged key file and not from a Read that always fails.
+            Assert.Equal("keyed-secret", new PersistentOAuthRefreshTokenStorage(Folder).Read(clientID, "scope", "aud").RawToken.FromSecureString());
             string keyFile = Directory.GetFiles(Folder, "ek.oa.cid", SearchOption.AllDirectories).Single();
             // The key file is replaced by four bytes; ThrowsAny accepts any exception type, so the
             // test checks only that Read fails, not how.
